When the ContentGlyphinator config file is malformed, ContentGlyphinatorJobs returns faults that do not help anyone fix it. A card or design missing its Name, Order, Filters or Images element shows up only as a generic null reference message. A non-numeric Order, broken XML or a missing CG_BasePath or CG_ConfigFile setting are just as vague. The fault should say which setting is missing, where the XML breaks, or which card or design entry and element are wrong. A valid config file must still produce exactly the same job records, in the same order.

ContentGlyphinatorJobs builds a path from the CG_BasePath and CG_ConfigFile app settings and opens the file with a StreamReader. It loads it as an XDocument and walks the children of the root's Cards element and then of its Designs element. For each child it reads Name, Order, Filters and Images with chained Element(...).Value calls and int.Parse. A Type datum of "Card" or "Design" closes each record. The comment above the loop admits the error handling plainly: if Cards, Designs or any of an entry's elements is missing, "a null reference is caught by the general handler". That handler logs and faults with "Unexpected exception: {0}" and only the exception message.

That message is the whole problem. A NullReferenceException carries the standard null reference text and nothing about which of possibly dozens of cards is broken, or which element it lacks. A bad Order such as "2a" gives only the FormatException's generic complaint about input format. Malformed XML reaches the same handler, so the parser's line and position go out only as part of a message labelled as unexpected.

The settings path is weak in the same way. The comment in the first try block says that a missing setting makes Path.Combine throw, leaves the path null, and lets the StreamReader throw later. The caller then sees a general "Unexpected exception" about a null value, not that CG_BasePath or CG_ConfigFile is unset. An empty setting is worse still: Path.Combine of empty strings returns an empty string, and the failure surfaces as an odd path error from the reader.

The loops for cards and designs are also copies of each other, line for line, except for the variable names and the Type value. Any validation added to one would have to be added to the other. That is how the two would drift apart. So I want a single routine that reads one section, given the section name and the Type value, and returns its records. The method body then becomes two AddRange calls, cards first and designs second. That keeps the existing order of all cards followed by all designs, each in file order.

Inside that routine each required value goes through a small helper. It looks the element up and throws an InvalidDataException naming the entry and the element when it is absent. Entries are identified by their one-based position within the section, as "Card 2" or "Design 5". Once the Name is read, it is appended as "Card 2 ("Birthday")", so the messages about Order, Filters and Images point straight at the entry in the file. A missing section gets its own message: the root element has no "Cards" element. Order goes through int.TryParse. The overload without a style argument accepts the same inputs as the int.Parse call it replaces, so every value that parses today parses the same way. Values that overflow an int also now land in the "not an integer" message rather than an OverflowException.

I use InvalidDataException from System.IO because the file already imports that namespace. It means "the data you gave me is malformed", and it does not derive from IOException, so the existing catches for UnauthorizedAccessException, DirectoryNotFoundException and FileNotFoundException cannot intercept it. It gets its own catch, placed before the general one. That catch logs with LogErr and faults with "File "{path}" is malformed: {detail}", keeping the same ErrorClass.IndeterminateError and ErrorCode.Unexpected that every other branch uses. Callers switching on those codes see nothing different.

Broken XML gets a catch for System.Xml.XmlException. It is fully qualified, the way the file already writes System.Configuration.ConfigurationManager, so no new namespace comes into scope next to the schema types. This fault reports the file, ex.LineNumber and ex.LinePosition. The general catch stays for anything else, such as an I/O error while reading. Its comment, which today lists bad XML, missing elements and unparsable Orders, has to be narrowed, because those cases no longer reach it.

For the settings I read both values into locals inside the existing try. Path.Combine runs only when both are non-empty. The warning for a ConfigurationManager failure stays as it is. After the try, a null path produces a fault that says which setting is not set. If both are set but Path.Combine rejected them, the fault says the two values do not form a valid path. The old comment describing the deferred StreamReader failure becomes false and goes.

I considered validating against an XML schema instead. That would need a schema file shipped next to the config, which is a new artifact and a new way for deployments to break. It would also produce messages about schema particles rather than about cards. I also considered skipping bad entries and returning the rest. That silently changes what callers get, since a job would vanish from the list with no sign, so the listing still fails as a whole, as it does today.

Two examples. First, a Cards section whose second card is Name "Birthday", Order "2a", Filters "x" with one image. Today the call faults with "Unexpected exception: " plus the generic format message. Afterwards it faults with "File "<path>" is malformed: Card 2 ("Birthday") has an Order value "2a" that is not an integer". Second, a first design with Name "Plain", Order "1" and no Filters element. Today that is a null reference fault. Afterwards it reads "Design 1 ("Plain") has no Filters element".

Now a valid file, say one card with Name "A", Order "3", Filters "f" and Images holding <Wide>a.png</Wide>. It still yields Name "A", Order 3, Filters "f", Image0Type "Wide", Image0 "a.png" and Type "Card", in that order. The routine adds the datums in exactly the sequence the old loop did, and XName.ToString() is still used for the image type.

The checks run in the old order too: Name, then Order, then Filters, then Images, entry by entry, with Cards completely before Designs. So when a file has several problems, the one reported is the first one the old code would have tripped over. An element that is present but empty, such as <Filters/>, is still accepted with an empty value, as before. I am only making missing things explicit, not adding new rules.

The file header and the method's doc comment both describe this method. The header gets a clause about reporting malformed files, and the doc comment gets a remarks line listing what the fault names. The new helpers are private static and take the root or entry element, so nothing outside the class changes. EvaulateGlyphinateContentJobs is left alone.

Tests should cover the following. A valid file returns the same records as before. Missing Cards and missing Designs each name their section. A card lacking each of Name, Order, Filters and Images in turn names that element and the right one-based position. A non-integer Order and an out-of-range Order both hit the integer message. Truncated XML reports a line and position. An unset CG_BasePath and an unset CG_ConfigFile each name the right setting. Every one of these should still surface as IndeterminateError with ErrorCode.Unexpected.

@@ -5,7 +5,8 @@
  * the work through LocalContentManager, and return ContentJobStatus() straight away. Each worker
  * thread reports progress through UpdateJobStatus and ends by calling CleanupContentJob, passing
  * the exception when it fails. ContentGlyphinatorJobs reads card and design entries from an XML
- * config file into Data records with Image{n} entries, and EvaulateGlyphinateContentJobs checks
+ * config file into Data records with Image{n} entries, reporting a malformed file with a fault
+ * that names the setting, line or entry and element at fault, and EvaulateGlyphinateContentJobs checks
  * job records by sorting their images into landscape, portrait and square lists.
  */
 namespace RpContentServiceImpl
@@ -570,20 +571,38 @@
         /// Retrieves a list of ContentGlyphinator jobs that are set up
         /// </summary>
         /// <returns>List of jobs set up in the ContentGlyphinator config file</returns>
+        /// <remarks>A missing setting, invalid XML or a malformed card or design entry is reported as a fault
+        /// that names the setting, the line and position, or the entry and element at fault.</remarks>
         public Data[] ContentGlyphinatorJobs()
         {
             // Reads the ContentGlyphinator config file named by CG_BasePath and CG_ConfigFile and
             // returns one Data record per card and per design, with all cards first.
             string configFilePath = null;
+            string basePath = null;
+            string configFileName = null;
             try
             {
-                // If either setting is missing, Path.Combine throws and the path stays null, so
-                // the StreamReader below throws and the general catch reports it.
-                configFilePath = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["CG_BasePath"], System.Configuration.ConfigurationManager.AppSettings["CG_ConfigFile"]);
+                basePath = System.Configuration.ConfigurationManager.AppSettings["CG_BasePath"];
+                configFileName = System.Configuration.ConfigurationManager.AppSettings["CG_ConfigFile"];
+                // The path is built only when both settings have a value; otherwise it stays
+                // null and the check below reports which setting is at fault.
+                if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(configFileName))
+                {
+                    configFilePath = Path.Combine(basePath, configFileName);
+                }
             }
             catch (Exception ex)
             {
                 Log.LogWarn("ContentGlyphinatorJobs: Failed to get app.config value \"CG_BasePath\" or \"CG_ConfigFile\": {0}", ex.Message);
+            }
+
+            if (configFilePath == null)
+            {
+                string problem = string.IsNullOrEmpty(basePath) ? "app.config value \"CG_BasePath\" is not set"
+                    : string.IsNullOrEmpty(configFileName) ? "app.config value \"CG_ConfigFile\" is not set"
+                    : "app.config values \"CG_BasePath\" and \"CG_ConfigFile\" do not form a valid path";
+                Log.LogErr("ContentGlyphinatorJobs: {0}", problem);
+                ContentFault.Throw(ErrorClass.IndeterminateError, ErrorCode.Unexpected, problem);
             }
 
             TextReader tr = null;
@@ -593,54 +612,12 @@
                 tr = new StreamReader(configFilePath);
 
                 XDocument doc = XDocument.Load(tr);
-                // The root element must contain a Cards and a Designs element; if either one or
-                // any entry's Name, Order, Filters or Images element is missing, a null reference
-                // is caught by the general handler.
-                foreach (var card in doc.Root.Element("Cards").Elements().ToList())
-                {
-                    var cardresult = new Data();
-                    cardresult.Add(new Datum { Name = "Name", Type = DatumType.DTString, StringVal = new StringVal { Value = card.Element("Name").Value } });
-                    // Order must be an integer string, and a value such as "2a" makes int.Parse
-                    // throw, which fails the whole listing.
-                    cardresult.Add(new Datum { Name = "Order", Type = DatumType.DTInt, IntVal = new IntVal { Value = int.Parse(card.Element("Order").Value) } });
-                    cardresult.Add(new Datum { Name = "Filters", Type = DatumType.DTString, StringVal = new StringVal { Value = card.Element("Filters").Value } });
-
-                    var imgs = card.Element("Images").Elements().ToList();
-                    for (int i = 0; i < imgs.Count; i++)
-                    {
-                        var img = imgs[i];
-                        // Each child of Images gives two entries; for example, its first child
-                        // <Wide>a.png</Wide> becomes Image0Type "Wide" and Image0 "a.png".
-                        cardresult.Add(new Datum { Name = string.Format("Image{0}Type", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Name.ToString() } });
-                        cardresult.Add(new Datum { Name = string.Format("Image{0}", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Value } });
-                    }
-
-                    cardresult.Add(new Datum { Name = "Type", Type = DatumType.DTString, StringVal = new StringVal { Value = "Card" } });
-
-                    results.Add(cardresult);
-                }
-
-                // Designs are read in the same way as cards, and the only difference in the output
-                // is the Type value "Design".
-                foreach (var design in doc.Root.Element("Designs").Elements().ToList())
-                {
-                    var designresult = new Data();
-                    designresult.Add(new Datum { Name = "Name", Type = DatumType.DTString, StringVal = new StringVal { Value = design.Element("Name").Value } });
-                    designresult.Add(new Datum { Name = "Order", Type = DatumType.DTInt, IntVal = new IntVal { Value = int.Parse(design.Element("Order").Value) } });
-                    designresult.Add(new Datum { Name = "Filters", Type = DatumType.DTString, StringVal = new StringVal { Value = design.Element("Filters").Value } });
-
-                    var imgs = design.Element("Images").Elements().ToList();
-                    for (int i = 0; i < imgs.Count; i++)
-                    {
-                        var img = imgs[i];
-                        designresult.Add(new Datum { Name = string.Format("Image{0}Type", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Name.ToString() } });
-                        designresult.Add(new Datum { Name = string.Format("Image{0}", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Value } });
-                    }
-
-                    designresult.Add(new Datum { Name = "Type", Type = DatumType.DTString, StringVal = new StringVal { Value = "Design" } });
-
-                    results.Add(designresult);
-                }
+                // The root element must contain a Cards and a Designs element, and every entry in
+                // them a Name, Order, Filters and Images element; anything missing, or an Order
+                // that is not an integer, is reported naming the section, entry and element.
+                // All cards come first, then all designs, each in file order.
+                results.AddRange(ReadGlyphinatorSection(doc.Root, "Cards", "Card"));
+                results.AddRange(ReadGlyphinatorSection(doc.Root, "Designs", "Design"));
 
                 return results.ToArray();
             }
@@ -661,10 +638,23 @@
                 Log.LogErr("ContentGlyphinatorJobs: The config file \"{0}\" was not found", configFilePath);
                 ContentFault.Throw(ErrorClass.IndeterminateError, ErrorCode.Unexpected, "File \"{0}\" was not found", configFilePath);
             }
+            catch (System.Xml.XmlException ex)
+            {
+                // Invalid XML is reported with the line and position where the parser stopped.
+                Log.LogErr("ContentGlyphinatorJobs: The config file \"{0}\" is not valid XML at line {1}, position {2}: {3}", configFilePath, ex.LineNumber, ex.LinePosition, ex.Message);
+                ContentFault.Throw(ErrorClass.IndeterminateError, ErrorCode.Unexpected, "File \"{0}\" is not valid XML at line {1}, position {2}", configFilePath, ex.LineNumber, ex.LinePosition);
+            }
+            catch (InvalidDataException ex)
+            {
+                // A missing section or element, or a bad Order, carries a message naming the
+                // entry and element at fault.
+                Log.LogErr("ContentGlyphinatorJobs: The config file \"{0}\" is malformed: {1}", configFilePath, ex.Message);
+                ContentFault.Throw(ErrorClass.IndeterminateError, ErrorCode.Unexpected, "File \"{0}\" is malformed: {1}", configFilePath, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any other failure, including bad XML, a missing element or an unparsable Order,
-                // is reported with its message only.
+                // Any other failure, such as an error while reading the file, is reported with its
+                // message only.
                 Log.LogErr("ContentGlyphinatorJobs: Unexpected exception: {0}", ex.Message);
                 ContentFault.Throw(ErrorClass.IndeterminateError, ErrorCode.Unexpected, "Unexpected exception: {0}", ex.Message);
             }
@@ -684,5 +674,87 @@
             // Reached only if a catch block above returns control without an exception.
             return null;
         }
+
+        /// <summary>
+        /// Reads every entry of one section of the ContentGlyphinator config file into Data records
+        /// </summary>
+        /// <param name="root">Root element of the config file</param>
+        /// <param name="sectionName">Name of the section element, "Cards" or "Designs"</param>
+        /// <param name="entryType">Value of the Type entry of each record, "Card" or "Design"</param>
+        /// <returns>One Data record per child element of the section, in file order</returns>
+        private static List<Data> ReadGlyphinatorSection(XElement root, string sectionName, string entryType)
+        {
+            var section = root.Element(sectionName);
+            if (section == null)
+            {
+                throw new InvalidDataException(string.Format("the root element has no \"{0}\" element", sectionName));
+            }
+
+            var entries = section.Elements().ToList();
+            var results = new List<Data>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                // Entries are numbered from 1 within their section, so the second child of Cards
+                // is "Card 2", and once its name is read it becomes "Card 2 ("Birthday")".
+                string position = string.Format("{0} {1}", entryType, index + 1);
+                string name = RequiredGlyphinatorValue(entry, "Name", position);
+                position = string.Format("{0} (\"{1}\")", position, name);
+
+                // Order must be an integer string, and a value such as "2a" fails the whole
+                // listing with a message naming this entry.
+                string orderText = RequiredGlyphinatorValue(entry, "Order", position);
+                int order;
+                if (!int.TryParse(orderText, out order))
+                {
+                    throw new InvalidDataException(string.Format("{0} has an Order value \"{1}\" that is not an integer", position, orderText));
+                }
+
+                string filters = RequiredGlyphinatorValue(entry, "Filters", position);
+
+                var images = entry.Element("Images");
+                if (images == null)
+                {
+                    throw new InvalidDataException(string.Format("{0} has no Images element", position));
+                }
+
+                var result = new Data();
+                result.Add(new Datum { Name = "Name", Type = DatumType.DTString, StringVal = new StringVal { Value = name } });
+                result.Add(new Datum { Name = "Order", Type = DatumType.DTInt, IntVal = new IntVal { Value = order } });
+                result.Add(new Datum { Name = "Filters", Type = DatumType.DTString, StringVal = new StringVal { Value = filters } });
+
+                var imgs = images.Elements().ToList();
+                for (int i = 0; i < imgs.Count; i++)
+                {
+                    var img = imgs[i];
+                    // Each child of Images gives two entries; for example, its first child
+                    // <Wide>a.png</Wide> becomes Image0Type "Wide" and Image0 "a.png".
+                    result.Add(new Datum { Name = string.Format("Image{0}Type", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Name.ToString() } });
+                    result.Add(new Datum { Name = string.Format("Image{0}", i), Type = DatumType.DTString, StringVal = new StringVal { Value = img.Value } });
+                }
+
+                result.Add(new Datum { Name = "Type", Type = DatumType.DTString, StringVal = new StringVal { Value = entryType } });
+
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the value of a required child element of a ContentGlyphinator config entry
+        /// </summary>
+        /// <param name="entry">Card or design element</param>
+        /// <param name="elementName">Name of the required child element</param>
+        /// <param name="position">Description of the entry used in the error message</param>
+        /// <returns>Value of the child element, which may be empty</returns>
+        private static string RequiredGlyphinatorValue(XElement entry, string elementName, string position)
+        {
+            var element = entry.Element(elementName);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no {1} element", position, elementName));
+            }
+            return element.Value;
+        }
     }
 }
